The network report from get_info leaves out details you usually need when diagnosing a machine. It gives IPv4 addresses and gateways, but not the subnet mask for each address. It does not list the DNS, DHCP or WINS servers or the MTU. It says nothing about IPv6 addresses.

I want an opt-in switch on CNet, a public bool named bext, that adds these details as further Host|Idx|Name|Data lines. The default report must stay line for line as it is today, because existing runs and anything that reads the file depend on it.

Today get_info writes a fixed set of properties for each adapter that is up and not loopback. Every adapter gets Type, Description, Speed and MAC Address. Inside the `nic.Supports(NetworkInterfaceComponent.IPv4)` block it also writes DhcpEnabled, DNS Suffix, one IP Address line per unicast address whose family is `AddressFamily.InterNetwork`, one IP Gateway line per entry in `ip.GatewayAddresses`, and UsesWins. The code already holds `ip` and `ipv4` objects that know the mask, the DNS, DHCP and WINS servers and the MTU, but it never reads them. IPv6 unicast addresses are skipped completely by the family check.

The report is read elsewhere. The main program calls `cnet.get_info(file)` with no settings and only looks at `serr`, so it is probably content with the present lines. Whatever consumes the written file may also depend on the exact set of names. So I will not widen the default output. The new lines only appear when a caller sets a flag first. That matches how the class already takes options: `Password`, `user` and `ctyp` are public fields read at call time, not method parameters. A public `bool bext = false` fits that style and leaves the `get_info(string file)` signature as it is, so the existing call compiles and produces the same file.

I considered adding a second get_info overload with a bool parameter. The class never uses overloads for options, and a field can be set once on an instance that is reused. So a field is the more natural choice here.

The extra data falls into three groups, and each goes where the existing code already has what it needs. The first group is the subnet mask. It belongs to each unicast address, so it goes inside the existing IPv4 address loop, right after its IP Address line, so the two stay paired. `UnicastIPAddressInformation.IPv4Mask` can come back null on some platforms. I will write the mask only when it is not null, rather than print an empty value or throw. The single-statement `if` has to become a braced block to hold the second write.

The second group is adapter-wide IPv4 data: DNS servers, DHCP servers, WINS servers and the MTU. It goes after the UsesWins line and before the existing `sw.Flush()`, so the lines of the default report keep their order and the extras come after them. `ip.DnsAddresses` mixes IPv4 and IPv6 resolvers. The IPv4 block should list only InterNetwork entries, and the IPv6 resolvers belong with the IPv6 group.

Four collections need the same filter-and-write loop: DNS, DHCP and WINS, plus the IPv6 DNS list. So I will add one small private helper, `put_addrs`. It takes the writer, the prefix, the row name, an `IPAddressCollection` and an `AddressFamily`, and writes one line per matching address. That keeps the row format `pre + name + "|" + value` in one place. The helper iterates `IPAddress`, which lives in System.Net, so `using System.Net;` joins the imports.

I am not going to gate the DHCP or WINS lists on `IsDhcpEnabled` or `UsesWins`. The collections are empty when nothing is configured, so the loop simply writes nothing. Gating on the flags could hide a server that is actually configured.

The third group is IPv6. I will add a separate block after the IPv4 block and before `cnt++`. It runs when `bext` is set and `nic.Supports(NetworkInterfaceComponent.IPv6)` is true. It writes an IPv6 Address line for each unicast address of family InterNetworkV6 and an IPv6 DNS Server line for each IPv6 resolver, then flushes as the other blocks do. It sits outside the IPv4 block so that an adapter with only IPv6 still gets these lines. It declares its own `ip6` and a loop variable named `uip`, which is legal because the earlier `uip` lives in a sibling scope.

I am deliberately leaving gateways alone. The existing IP Gateway loop prints every entry in `ip.GatewayAddresses`, whatever its family. An IPv6 gateway therefore already appears there whenever the adapter supports IPv4. Splitting it out would change default output, which is exactly what this change must avoid.

An example helps. Take an up Ethernet adapter with 192.168.1.10 and mask 255.255.255.0, gateway and DNS at 192.168.1.1, DHCP server 192.168.1.1 and a link-local IPv6 address. Under the present lines the IPv4 part for index 0 ends with "IP Address|192.168.1.10", then "IP Gateway|192.168.1.1", then "UsesWins|False". With `bext` left false, the new code produces exactly the same lines. With `bext` set true, "Subnet Mask|255.255.255.0" follows the IP Address line. After UsesWins come "DNS Server|192.168.1.1", "DHCP Server|192.168.1.1" and an "MTU|" line with the interface MTU. Then come "IPv6 Address|" with the fe80 address, including its scope suffix, and any "IPv6 DNS Server|" lines. All of these carry the same `Host|0|` prefix.

Errors keep the current behaviour. If any of the new property reads throws, for example `DhcpServerAddresses` on a platform that does not support it, the existing catch stores the message in `serr`. Lines already written stay in the file, as the comment in the catch describes. I also need to fix the get_info summary comment so it mentions the optional lines and where they appear, and document the new field next to the other public options.

A test should pin down three things. First, with the default instance the file's set of Name values is exactly Type, Description, Speed, MAC Address, DhcpEnabled, DNS Suffix, IP Address, IP Gateway and UsesWins. Second, with `bext` true each IP Address line is followed directly by a Subnet Mask line when the mask is known. Third, IPv6 Address lines appear only when the flag is set, and every added line still has four pipe-separated fields with a contiguous Idx.

@@ -9,6 +9,7 @@
 using System.Net.Sockets; 
 using System.Runtime.InteropServices; 
 using System.IO; 
+using System.Net; 
 
 public class CNet
 { 
@@ -16,6 +17,11 @@
     public string serr = ""; 
     public string user = ""; 
     public int ctyp = 1; 
+    /// <summary>
+    /// When true, get_info also writes subnet masks, DNS, DHCP and WINS servers, the MTU and the
+    /// IPv6 addresses of each adapter. Off by default so the report keeps its present lines.
+    /// </summary>
+    public bool bext = false; 
     /// <summary>
     /// Passed by reference to WNetAddConnection2, so its field order and the int-sized enums must
     /// stay as they are for the native layout to match. add_ndrv sets only the type and both names,
@@ -115,9 +121,23 @@
         return false; 
     } 
     /// <summary>
+    /// Writes one Host|Idx|Name|Data line for each address in col of family fam, skipping the rest.
+    /// </summary>
+    private void put_addrs(StreamWriter sw, string pre, string name, IPAddressCollection col, AddressFamily fam) 
+    { 
+        foreach (IPAddress a in col) 
+        { 
+            if (a.AddressFamily == fam) 
+                sw.WriteLine( pre + name + "|" + a.ToString()); 
+        } 
+    } 
+    /// <summary>
     /// Overwrites file with a header row, then writes one Host|Idx|Name|Data line per property of
     /// each adapter that is up and not loopback. Idx counts only those adapters, starting from 0,
     /// so indexes stay contiguous when others are skipped.
+    /// With bext set, extra lines follow the ones they belong to: a Subnet Mask after each IP
+    /// Address, DNS Server, DHCP Server, WINS Server and MTU after UsesWins, then IPv6 Address
+    /// and IPv6 DNS Server lines.
     /// </summary>
     public void get_info(string file) 
     { 
@@ -155,13 +175,35 @@
                         foreach (UnicastIPAddressInformation uip in nic.GetIPProperties().UnicastAddresses) 
                         { 
                             if (uip.Address.AddressFamily == AddressFamily.InterNetwork) 
+                            { 
                                 sw.WriteLine( pre + "IP Address|" + uip.Address.ToString()); 
+                                if (bext && uip.IPv4Mask != null) 
+                                    sw.WriteLine( pre + "Subnet Mask|" + uip.IPv4Mask.ToString()); 
+                            } 
                         } 
                         foreach (GatewayIPAddressInformation d in addresses) 
                             sw.WriteLine( pre + "IP Gateway|" + d.Address.ToString()); 
                         sw.WriteLine( pre + "UsesWins|" + ipv4.UsesWins); 
+                        if (bext) 
+                        { 
+                            put_addrs(sw, pre, "DNS Server", ip.DnsAddresses, AddressFamily.InterNetwork); 
+                            put_addrs(sw, pre, "DHCP Server", ip.DhcpServerAddresses, AddressFamily.InterNetwork); 
+                            put_addrs(sw, pre, "WINS Server", ip.WinsServersAddresses, AddressFamily.InterNetwork); 
+                            sw.WriteLine( pre + "MTU|" + ipv4.Mtu.ToString()); 
+                        } 
                         sw.Flush(); 
                     }  
+                    if (bext && nic.Supports(NetworkInterfaceComponent.IPv6)) 
+                    { 
+                        IPInterfaceProperties ip6 = nic.GetIPProperties(); 
+                        foreach (UnicastIPAddressInformation uip in ip6.UnicastAddresses) 
+                        { 
+                            if (uip.Address.AddressFamily == AddressFamily.InterNetworkV6) 
+                                sw.WriteLine( pre + "IPv6 Address|" + uip.Address.ToString()); 
+                        } 
+                        put_addrs(sw, pre, "IPv6 DNS Server", ip6.DnsAddresses, AddressFamily.InterNetworkV6); 
+                        sw.Flush(); 
+                    } 
                     cnt++;
                 } 
             }
